The customer drop-down always offers every customer in the table, whichever store they belong to. A screen that works for one store needs a way to narrow the choice to that store's customers, so staff don't scroll past or pick someone from another branch. Customers with no store assigned should stay available everywhere, and screens that don't ask for the restriction must behave as today.

The load runs one SELECT over PB_Customer with no WHERE clause and adds every mapped row to CustomerList, which is then bound to the lookup. AdminStore is among the selected columns, so the store of each customer is already fetched, but nothing between the query and the binding uses it to narrow the list. A host screen has no setting for this either. Elsewhere in the program, the data layer's own SearchCustomer takes a store code, so limiting a customer search by store is not a foreign idea here.

I add a public string property, LimitToStore, and drop the unwanted entries right after the AddRange call. It has to be separate from StoreCode, because StoreCode describes the chosen customer; using that as the limit would let one pick silently narrow the next load. Putting the condition into the SELECT would fetch fewer rows, but GetSqlData is handed a finished statement here, so the store value would have to be spliced into the text. Removing entries in memory leaves the query and the mapping alone, and the amount fetched is the same as now.

Take three rows: Anna in store S1, Ben in store S2 and Cara with no store. At present all three reach the lookup whatever the host wants. With LimitToStore set to "S1", Ben is removed and Anna and Cara remain. With it left null or empty, the removal is skipped and all three stay in the order the query returned them, so a screen that never sets the property sees no difference. I keep customers like Cara on purpose: a strict comparison would make them impossible to pick on any restricted screen. The comparison is exact and case-sensitive, so "s1" would not match "S1".

Two consequences belong in the property's comment. The value is only read while the list loads, so assigning it later has no effect until the next load; I don't want a property setter to start a database query. Also, because the entries leave CustomerList itself, a lookup by code cannot find another store's customer while the limit is set. I accept that over binding a second, narrower list, since matching a picked name against a fuller list could land on a namesake from another store. A screen that must open documents belonging to other stores should leave the limit unset.

The filter relies on FillDataTempFix copying AdminStore into StoreCode. That is probably so, but it still has to be checked; if it did not, every StoreCode would be empty and nobody would be removed. A test should pin down the three-row case with the limit set to S1, with it null and with it empty, plus a store that no customer has, where only Cara should remain.

@@ -73,6 +73,19 @@
             get; set;
         }
        
+        /// <summary>
+        /// When set, only customers of this store, and customers without any store, are offered.
+        /// Null or empty, the default, offers every customer. StoreCode is something else: it holds
+        /// the store of the chosen customer.
+        /// The value is read each time the list is loaded, so a change shows at the next load.
+        /// Customers of other stores are not in the list at all, so looking them up by code finds
+        /// nothing while a limit is set.
+        /// </summary>
+        public String LimitToStore
+        {
+            get; set;
+        }
+
         public bool TextEnabled
         {
             get; set;
@@ -217,6 +230,14 @@
             // a List back; Tables[0] is the only result set.
             System.Data.DataTable dt = dl.GetSqlData("SELECT Name,Mobile,Mail,Phone,Customer_CODE,TaxID,AdminStore FROM PB_Customer").Tables[0];
             CustomerList.AddRange((List<Retail.Object.Customer_Simple>)new DLCustomer_Simple().FillDataTempFix(dt));
+
+            if (!String.IsNullOrEmpty(LimitToStore))
+            {
+                // A customer without a store belongs to no branch in particular and stays
+                // available everywhere; the store comparison is exact and case-sensitive.
+                CustomerList.RemoveAll(y => !String.IsNullOrEmpty(y.StoreCode) && y.StoreCode != LimitToStore);
+            }
+
             // Clearing DataSource before setting it again forces the lookup to rebind to the same
             // list instance.
             searchLookUpEdit1.Properties.DataSource = null;
